The ability-modifier effect data lets designers save entries that can never work, and the inspector shows nothing wrong. A stat entry with no modifiers is silently skipped at runtime. If it names a target, that target still pushes the effect onto the asynchronous path. A component entry with no target ability, with no components, or with empty component slots also saves without complaint. Leftover legacy component data is hidden completely.

Designers need the inspector to flag these entries, explain why each one is wrong, and show whether the effect will run synchronously.

The data class holds two designer-facing lists. AbilityStatModifiers holds AbilityModification entries, each with an AbilityReference and a Modifiers dictionary from AbilityStatType to lists of StatModifier. ComponentModifications holds AbilityComponentModification entries, each with an AbilityReference and a Components list. A third collection, ComponentModifiers, is kept for old data under HideInInspector.

ExecutesSynchronously is true only when every stat entry has a null or empty AssetGUID and the component list is null or empty. Both lists are plain serialized properties with no validation. The Sirenix.OdinInspector namespace is already imported, but nothing in the class uses it yet.

The runtime side, AbilityModifier, skips any stat modification whose Modifiers is not a dictionary with at least one key (`modification?.Modifiers is not { Count: > 0 }`). So a stat entry with an empty dictionary is a silent no-op.

The timing check does not know about that skip. Take one stat entry whose AbilityReference has a filled GUID and whose Modifiers is empty. Today ExecutesSynchronously is false, so the effect goes asynchronous and probably waits for an asset load, and then AbilityModifier throws the entry away. The designer sees a normal-looking entry and gets no hint.

A component entry with an empty AssetGUID is worse. The component list is non-empty, so the effect is marked asynchronous. The class documentation says all addressable targets must load before the batch applies, so an entry that cannot name its target probably blocks or voids the whole batch. Nothing in the inspector flags it.

I could make ExecutesSynchronously ignore no-op entries, or strip them at runtime. I rule both out. Changing the timing answer is a behaviour change that AbilityModifier's loading logic would have to match, and I would have to verify that across files. Stripping entries silently hides authoring mistakes instead of surfacing them.

What is actually missing is authoring feedback, and Odin already gives the tools for it. Each list gets a ValidateInput attribute pointing at a private validator. I use the overload that takes `ref string message` and `ref InfoMessageType? messageType`, so one validator can report a warning or an error. The attributes must use the `field:` target next to SerializeField, because Odin draws the backing field.

The stat validator collects every problem rather than stopping at the first, so a long list shows all bad rows at once.
- A null entry gets a message.
- An entry whose Modifiers is null, empty, or holds only null or empty lists gets a warning. The wording depends on whether a target GUID is filled: with a target, the entry still triggers an asset load; without one, it does nothing. Counting lists that are all empty goes slightly beyond the runtime skip, but such an entry also has no effect, so a warning is fair.
- A stat entry with an empty target is not an error. The class documentation says an empty stat target means a global modification.

The component validator reports errors for a null entry, an empty target GUID, and a Components list containing null slots. It reports a warning for an entry with no components. The message type is Error if any error was found and Warning otherwise, built by a small shared ReportProblems helper.

Two smaller pieces make hidden state visible.
- An InfoBox on ComponentModifications, shown only when the hidden legacy ComponentModifiers dictionary has entries, tells the designer that old-style data is still present and should be migrated. It stays informational only; I do not touch the legacy data or its migration path.
- ExecutesSynchronously gets ShowInInspector and ReadOnly with a label, so the designer can see directly that one filled GUID or any component entry sends the effect down the asynchronous path.

None of this changes runtime results.
- ExecutesSynchronously keeps exactly the same expression.
- The serialized members keep their names, types and private setters.
- AbilityModifier still iterates AbilityStatModifiers and reads Modifiers as before.
- The validators and the legacy check are private, so no caller can come to depend on them.

Two examples show the change. A component list with one entry, an empty GUID and one component: today ExecutesSynchronously is false and the inspector is silent. After the change it is still false, and the list shows the error "第 0 项未指定目标 Ability，整批组件修改将无法应用。" A stat list with entry 0 targeting a filled GUID with an empty Modifiers dictionary, and entry 1 with no target but a valid Armor modifier list: the timing result stays false. Now a warning appears for entry 0 only, saying it has no modifiers but still triggers a load. An all-valid list returns true with no message.

A test, probably an editor test calling the validators through reflection or by making them internal, should pin down several cases:
- a valid list produces no message;
- an empty-target stat entry with real modifiers is accepted;
- several bad rows all appear in one joined message;
- a single missing component target raises the type to Error even when warnings are also present;
- ExecutesSynchronously returns the same values as before for the cases described in its doc comment.

@@ -28,10 +28,12 @@
         "所有 AA 目标加载成功后才整批应用，卸载时先撤销贡献再释放资源，避免跨包实例不一致和半生效。数值目标留空保持全局修改；已填写但加载失败的目标不会退为全局。旧直接引用仅供迁移兼容。它修改 Ability 本身，不是角色属性。")]
     public class AbilityModifierData : EffectComponentData<AbilityModifier>, IAbilityEffectTimingData
     {
-        [field: SerializeField]
+        [field: SerializeField, ValidateInput(nameof(ValidateStatModifiers))]
         public List<AbilityModification> AbilityStatModifiers { get; private set; } = new();
 
-        [field: SerializeField]
+        [field: SerializeField, ValidateInput(nameof(ValidateComponentModifications))]
+        [field: InfoBox("存在旧版直接引用的组件数据（ComponentModifiers），请迁移到 ComponentModifications。",
+            InfoMessageType.Warning, nameof(HasLegacyComponentModifiers))]
         public List<AbilityComponentModification> ComponentModifications { get; private set; } = new();
 
         /// <summary>
@@ -46,10 +48,92 @@
         /// reference, one with an empty GUID and an empty component list gives true. One entry with
         /// a filled GUID, or any component modification, gives false.
         /// </summary>
+        [ShowInInspector, ReadOnly, LabelText("同步执行")]
         public bool ExecutesSynchronously =>
             (AbilityStatModifiers == null || AbilityStatModifiers.All(item =>
                 string.IsNullOrEmpty(item?.AbilityReference?.AssetGUID))) &&
             (ComponentModifications == null || ComponentModifications.Count == 0);
+
+        private bool HasLegacyComponentModifiers => ComponentModifiers is { Count: > 0 };
+
+        private bool ValidateStatModifiers(List<AbilityModification> value, ref string message,
+            ref InfoMessageType? messageType)
+        {
+            if (value == null || value.Count == 0)
+                return true;
+
+            List<string> problems = new();
+            for (int i = 0; i < value.Count; i++)
+            {
+                AbilityModification item = value[i];
+                if (item == null)
+                {
+                    problems.Add($"第 {i} 项为空。");
+                    continue;
+                }
+
+                if (item.Modifiers is not { Count: > 0 } ||
+                    item.Modifiers.Values.All(list => list == null || list.Count == 0))
+                {
+                    bool hasTarget = !string.IsNullOrEmpty(item.AbilityReference?.AssetGUID);
+                    problems.Add(hasTarget
+                        ? $"第 {i} 项没有任何数值修改器，却仍会触发资源加载。"
+                        : $"第 {i} 项没有任何数值修改器，不会产生效果。");
+                }
+            }
+
+            return ReportProblems(problems, InfoMessageType.Warning, ref message, ref messageType);
+        }
+
+        private bool ValidateComponentModifications(List<AbilityComponentModification> value, ref string message,
+            ref InfoMessageType? messageType)
+        {
+            if (value == null || value.Count == 0)
+                return true;
+
+            List<string> problems = new();
+            bool hasError = false;
+            for (int i = 0; i < value.Count; i++)
+            {
+                AbilityComponentModification item = value[i];
+                if (item == null)
+                {
+                    problems.Add($"第 {i} 项为空。");
+                    hasError = true;
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(item.AbilityReference?.AssetGUID))
+                {
+                    problems.Add($"第 {i} 项未指定目标 Ability，整批组件修改将无法应用。");
+                    hasError = true;
+                }
+
+                if (item.Components is not { Count: > 0 })
+                {
+                    problems.Add($"第 {i} 项没有要挂载的组件。");
+                }
+                else if (item.Components.Any(component => component == null))
+                {
+                    problems.Add($"第 {i} 项包含空组件。");
+                    hasError = true;
+                }
+            }
+
+            return ReportProblems(problems, hasError ? InfoMessageType.Error : InfoMessageType.Warning,
+                ref message, ref messageType);
+        }
+
+        private static bool ReportProblems(List<string> problems, InfoMessageType type, ref string message,
+            ref InfoMessageType? messageType)
+        {
+            if (problems.Count == 0)
+                return true;
+
+            message = string.Join("\n", problems);
+            messageType = type;
+            return false;
+        }
     }
 
     /// <summary>
